On an ordinary local desktop, session detection still checks the registry and the running processes for installed vendor software, then throws the findings away because nothing showed the session to be remote. That is wasted work in the most common case. Installed software should only be looked for once the live session has given at least one sign of being remote. The session checks should also each stand on their own, rather than passing values through shared working variables. For the same machine state, the signals, their order and the details sent to scoring must stay as they are.

DetectVdiSession gathers two kinds of evidence. Session signals describe the live session: a system metric, the client protocol, the session name and so on. Install signals only say that some vendor's software is present on the machine. At the end, the method looks at sessionSignals.Count. If it is above zero, the two lists are appended, and otherwise only the session list goes to scoring.

So the rule that install evidence never counts on its own already exists, but it is applied at the last possible moment. By then installSignals has been filled, which means registry keys have been opened and, as the header comment says, the running process list may have been examined. With no session signal, that list is never read again.

Take a local desktop where the metric is 0, the protocol code is 0, the session name variable is unset and the remaining session probes find nothing, but one of the vendor keys exists. Today installSignals ends up with one entry, sessionSignals.Count is 0, and scoring receives an empty list. With the new order the count is tested first, CollectInstallSignals is never called, and scoring still receives an empty list. The answer is the same and the probing is gone.

Now take a remote session where the metric is 1 and the protocol code is 5, with the same vendor key and nothing else found. Today the session list holds the metric signal with no vendor and a protocol signal with value "5" and vendor UnknownRemote, since every code other than 0, 1 and 2 maps there. The install signal is appended third. Under the new lines the first two entries are produced in the same order, the count is 2, and AddRange puts the install signal third. The list is equal entry by entry.

The simplest fix would be to wrap the whole run of install checks in an if inside DetectVdiSession. I don't like that, because the method is already long and would gain another level of nesting around a block with its own purpose. Giving those checks their own method, CollectInstallSignals, makes the two stages visible in the code and lets the condition sit on one line beside the call. The checks themselves can stay exactly as they are, because the list they add to keeps its name.

The session half needs attention for a related reason. The locals value, matched, vendor and vendorOption are declared at the top and reused: value holds first the metric and then the protocol code, and the vendor variables serve both the protocol and the session name. That works, but it makes it hard to see where one probe ends and the next begins, and that boundary is exactly what a two-stage method depends on. I want each of those probes to own its values.

For the metric, the present code has an inline try around GetSystemMetrics that falls back to 0. The class already has GetSystemMetricSafe, so AddRemoteMetricSignal can use it instead of carrying its own catch. I should confirm that its fallback is also 0, because any nonzero fallback would create a signal out of a failure. The signal keeps its null vendor, since the metric alone does not say who provides the session.

For the protocol, AddProtocolSignal belongs next to VendorFromCode, whose mapping decides whether there is a signal at all. A missing protocol returns early, and so does code 0, which maps to null. For any other code the option from VendorFromCode can be passed straight to the signal. The present code unwraps it and wraps it again with Some, which gives an equal option. The code is still written in invariant culture.

The session name has one subtlety worth keeping. A non-empty name is passed to scoring even when it yields no vendor and therefore no signal. For that reason sessionNameOption stays in DetectVdiSession, and only the signal moves into AddSessionNameSignal. The present test, sessionName == null || sessionName.Length != 0, also carries a null branch that the comment above it says can never be taken, so the plain length test is enough.

Ordering needs some care. The queries for the client name and address sit between the protocol and the session name, and I leave them there. The next registry probe fills the client name only when the query found none, and the session id mismatch comes last of the session evidence, so the count must be tested after that. A lone weak mismatch signal is enough to bring install evidence in today, and it has to stay enough.

Combining the lists can be simpler too. The present expression names the signal type several times and converts to an F# list in both branches. I copy the session signals into a new list, add the install signals when the count allows, and convert once when calling ScoreVdiSession. Copying keeps sessionSignals meaning what its name says instead of turning it into a mixed list halfway through.

The public surface does not move. VdiSessionProvider calls DetectVdiSession with no arguments and wraps the result in an option, and that keeps working. The new methods are internal. What could be noticed from outside is that registry lookups and process enumeration for vendor software no longer happen on a machine without session evidence. If one of those lookups could throw, today's code would let it escape even in a local session, and the new code would not reach it. The header comment says probes catch their own exceptions, so that is probably only theoretical.

The comments have to follow. The header describes the probes as one flat set, so it should say that the install probes run only when a session probe found something. The summary on DetectVdiSession, which speaks of building two lists and then combining them, needs the same correction. The explanation about a vendor key on a local machine moves to the place where the decision is now made.

A test should pin down the equivalence first: with a session signal present, session signals come before install signals and each group keeps its order. With none, the scored list is empty even though an install check would succeed. Because the probes go straight to the operating system, that probably needs a controlled machine or session. The smaller pieces are easier to observe separately: AddSessionNameSignal adds nothing for a name without a vendor, and one Moderate signal carrying the original name otherwise.

@@ -3,7 +3,9 @@
  * passes it to Renvato.Virtualization.Scoring.ScoreVdiSession. DetectVdiSession is the entry
  * point. It probes a system metric, Terminal Services session queries, an environment variable,
  * registry keys and the running process list, and turns each hit into a Signal with a strength
- * and, where one is known, a vendor. Each probe catches its own exceptions and reports absence as
+ * and, where one is known, a vendor. The probes run in two stages: those that look at the live
+ * session always run, and those that look for installed vendor software run only when the first
+ * stage found something. Each probe catches its own exceptions and reports absence as
  * a null option, so a failing source drops only its own signal. Buffers from
  * WTSQuerySessionInformationW are freed by the same helper that read them.
  */
@@ -68,6 +70,21 @@
     {
         var vendor = code == 0 ? null : code == 1 ? FSharpOption<VirtualizationTypes.VdiVendor>.Some(VirtualizationTypes.VdiVendor.Citrix) : code == 2 ? FSharpOption<VirtualizationTypes.VdiVendor>.Some(VirtualizationTypes.VdiVendor.Rdp) : FSharpOption<VirtualizationTypes.VdiVendor>.Some(VirtualizationTypes.VdiVendor.UnknownRemote);
         return vendor;
+    }
+
+    /// <summary>
+    /// Adds a Moderate signal for the client protocol of the session. Its value is the protocol
+    /// code written in invariant culture. A missing protocol, or a code that VendorFromCode maps to
+    /// none, adds nothing.
+    /// </summary>
+    internal static void AddProtocolSignal(List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>> signals)
+    {
+        var protocol = VdiDetector.QueryClientProtocol();
+        if (protocol == null) { return; }
+        var code = protocol.Value;
+        var vendor = VdiDetector.VendorFromCode(code);
+        if (vendor == null) { return; }
+        signals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292993446), code.ToString(CultureInfo.InvariantCulture), Renvato.Virtualization.Scoring.SignalStrength.Moderate, vendor));
     }
 
     /// <summary>
@@ -250,6 +267,19 @@
         return metric;
     }
 
+    /// <summary>
+    /// Adds a Moderate signal when the remote session metric is nonzero. A metric that cannot be
+    /// read counts as zero and adds nothing.
+    /// </summary>
+    internal static void AddRemoteMetricSignal(List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>> signals)
+    {
+        var metric = VdiDetector.GetSystemMetricSafe(4096);
+        if (metric == 0) { return; }
+        // No vendor is attached, because this metric alone does not identify who provides the
+        // session.
+        signals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292993416), ResourceDecoder.LookupString(-1293269468), Renvato.Virtualization.Scoring.SignalStrength.Moderate, null));
+    }
+
     internal static FSharpOption<int>? GetCurrentSessionId()
     {
         FSharpOption<int>? sessionId;
@@ -321,61 +351,36 @@
     }
 
     /// <summary>
-    /// Builds two signal lists. Session signals come from the live session, and install signals
-    /// only show that vendor software is present. The lists are then combined and scored together
-    /// with the client name, client address and session name.
+    /// Adds a Moderate signal carrying the session name when ParseVendorFromName finds a vendor for
+    /// it. A name without a vendor adds nothing.
+    /// </summary>
+    internal static void AddSessionNameSignal(List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>> signals, string sessionName)
+    {
+        var vendor = VdiDetector.ParseVendorFromName(sessionName);
+        if (vendor == null) { return; }
+        signals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292992608), sessionName, Renvato.Virtualization.Scoring.SignalStrength.Moderate, vendor));
+    }
+
+    /// <summary>
+    /// Gathers session signals from the live session first. Signals for installed vendor software
+    /// are looked for only when at least one session signal was found. Everything gathered is then
+    /// scored together with the client name, client address and session name.
     /// </summary>
     public static VirtualizationTypes.VdiSessionInfo DetectVdiSession()
     {
         var sessionSignals = new List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>();
-        var installSignals = new List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>();
-        var vendorOption = (FSharpOption<VirtualizationTypes.VdiVendor>?)null;
-        string? sessionName;
-        FSharpOption<string>? clientName = null;
-        int value;
-        FSharpOption<VirtualizationTypes.VdiVendor>? matched;
-        VirtualizationTypes.VdiVendor vendor;
-        FSharpOption<string>? clientAddress = null, sessionNameOption = null;
-        try { value = VdiDetector.GetSystemMetrics(4096); }
-        catch (Exception)
-        {
-            value = 0;
-        }
-        // A nonzero metric adds a Moderate signal with no vendor attached, because this metric
-        // alone does not identify who provides the session.
-        if (value != 0) { sessionSignals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292993416), ResourceDecoder.LookupString(-1293269468), Renvato.Virtualization.Scoring.SignalStrength.Moderate, null)); }
-        var protocol = VdiDetector.QueryClientProtocol();
-        if (protocol != null)
-        {
-            var protocolOption = protocol;
-            value = protocolOption.Value;
-            // A protocol code of 0 maps to none and adds no signal. Any other code adds a Moderate
-            // signal whose value is the code written in invariant culture.
-            vendorOption = VdiDetector.VendorFromCode(value);
-            if (vendorOption != null)
-            {
-                matched = vendorOption;
-                vendor = matched.Value;
-                sessionSignals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292993446), value.ToString(CultureInfo.InvariantCulture), Renvato.Virtualization.Scoring.SignalStrength.Moderate, FSharpOption<VirtualizationTypes.VdiVendor>.Some(vendor)));
-            }
-        }
-        clientName = VdiDetector.QuerySessionString(10);
-        clientAddress = VdiDetector.QueryClientIpAddress();
-        sessionName = VdiDetector.GetEnvironmentValue(ResourceDecoder.LookupString(-1292992590));
-        // GetEnvironmentValue never returns null, so this is true exactly when the variable is
-        // non-empty. In that case the session name is passed to scoring even if
-        // ParseVendorFromName returns none and adds no signal.
-        var hasSessionName = sessionName == null || sessionName.Length != 0;
-        if (hasSessionName)
+        FSharpOption<string>? sessionNameOption = null;
+        VdiDetector.AddRemoteMetricSignal(sessionSignals);
+        VdiDetector.AddProtocolSignal(sessionSignals);
+        var clientName = VdiDetector.QuerySessionString(10);
+        var clientAddress = VdiDetector.QueryClientIpAddress();
+        var sessionName = VdiDetector.GetEnvironmentValue(ResourceDecoder.LookupString(-1292992590));
+        // GetEnvironmentValue never returns null, so the length alone tells whether the variable is
+        // set. A non-empty session name is passed to scoring even if it adds no signal.
+        if (sessionName.Length != 0)
         {
             sessionNameOption = FSharpOption<string>.Some(sessionName);
-            vendorOption = VdiDetector.ParseVendorFromName(sessionName);
-            if (vendorOption != null)
-            {
-                matched = vendorOption;
-                vendor = matched.Value;
-                sessionSignals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292992608), sessionName, Renvato.Virtualization.Scoring.SignalStrength.Moderate, FSharpOption<VirtualizationTypes.VdiVendor>.Some(vendor)));
-            }
+            VdiDetector.AddSessionNameSignal(sessionSignals, sessionName);
         }
         // A value found here adds a Moderate Horizon signal. It also fills in the client name, but
         // only when the session query above found none, so the session query's client name takes
@@ -392,6 +397,22 @@
         // A session id mismatch is the only Weak signal. It points to UnknownRemote because it
         // does not indicate any particular vendor.
         if (sessionMismatch) { sessionSignals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292992734), ResourceDecoder.LookupString(-1292992764), Renvato.Virtualization.Scoring.SignalStrength.Weak, FSharpOption<VirtualizationTypes.VdiVendor>.Some(VirtualizationTypes.VdiVendor.UnknownRemote))); }
+        // Installed software says nothing about a session that shows no other sign of being remote,
+        // so it is looked for only when at least one session signal exists. On a local machine the
+        // list stays empty and the install probes do not run at all.
+        var signals = new List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(sessionSignals);
+        if (sessionSignals.Count > 0) { signals.AddRange(VdiDetector.CollectInstallSignals()); }
+        return Renvato.Virtualization.Scoring.ScoreVdiSession(SeqModule.ToList<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(signals), clientName, clientAddress, sessionNameOption);
+    }
+
+    /// <summary>
+    /// Looks for installed vendor software in the registry and the running process list. The
+    /// signals only show that the software is present, not that the current session uses it, so
+    /// DetectVdiSession calls this only after the live session has given a signal of its own.
+    /// </summary>
+    internal static List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>> CollectInstallSignals()
+    {
+        var installSignals = new List<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>();
         // Each registry-key check below adds a Moderate install signal for one vendor, using the
         // same shared value string.
         if (VdiDetector.RegistryKeyExists(Registry.LocalMachine, ResourceDecoder.LookupString(-1292992647)))
@@ -416,10 +437,6 @@
         {
             installSignals.Add(new Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>(ResourceDecoder.LookupString(-1292992928), ResourceDecoder.LookupString(-1293378072), Renvato.Virtualization.Scoring.SignalStrength.Moderate, FSharpOption<VirtualizationTypes.VdiVendor>.Some(VirtualizationTypes.VdiVendor.NiceDcv)));
         }
-        // Install signals are kept only when at least one session signal exists. With no session
-        // signals the list is empty, so, for example, a present Citrix key on a local machine adds
-        // nothing to the score.
-        var signals = sessionSignals.Count > 0 ? Operators.op_Append<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(SeqModule.ToList<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(sessionSignals), SeqModule.ToList<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(installSignals)) : SeqModule.ToList<Renvato.Virtualization.Scoring.Signal<VirtualizationTypes.VdiVendor>>(sessionSignals);
-        return Renvato.Virtualization.Scoring.ScoreVdiSession(signals, clientName, clientAddress, sessionNameOption);
+        return installSignals;
     }
 }
